The probe scan takes every row from the start X to the stop X, so after each row the head crosses the whole bed empty before it probes again. On wide scans that wastes much of the travel, and nothing on the panel tells how long a scan will be.

Please let the user choose to scan the rows back and forth. The panel should state the number of points, probes and the XY travel for the current settings, and the 3-D view should show the route and where it starts. The present row order must remain the default.

The order of a scan is fixed in `ScanPoints`. For each row `j` it fills the columns `i` from 0 to `nx - 1`, and X is always `x0` plus the direction times `i * dx`. Every row therefore begins at the start X. Since the scan program makes a G0 move to each point in turn, the step from the last point of one row to the first of the next is a diagonal across the full width, with no probe on the way.

A small scan shows it. With X from 0 to 20, Y from 10 to 20 and both steps 10, the present order is (0,10), (10,10), (20,10), (0,20), (10,20), (20,20). The move from (20,10) to (0,20) is about 22.4 long. Back and forth, the second row becomes (20,20), (10,20), (0,20) and that same move is only 10 long. The six points are the same; only their sequence differs.

On a larger bed the gain is considerable. For X from 0 to 100 and Y from 10 to 100 with steps of 10 there are 11 columns and 10 rows. The rows themselves take 10 times 100, which is 1000. The nine row changes add about 904 in the one-way order, giving roughly 1904 in total. In the zigzag order they add 90, so the travel is 1090.

I want this as a choice and not as a new fixed order. Approaching every point in a row from the same side has a real merit for a probe: any backlash in X then acts the same way on all rows. Someone who compares scans would not want that to change silently. A check box that starts unticked leaves the generated sequence exactly as it is until the user asks for the other one.

The place for the reversal is `ScanPoints` and not the program writer. The 3-D view already takes its points from there, and the program should follow the same sequence, so one decision in one method keeps the drawing and the output in agreement. I only swap the column index: on odd rows with zigzag ticked, the column is `nx - 1 - i`, otherwise it is `i`. The coordinate formula itself stays, so each point gets the same float value in both orders, and a scan whose stop lies below its start works as before because the sign is still applied to the column.

The summary needs the row and column counts too. The present expression, with its `1e-4` allowance for float division, sits inline in `ScanPoints` twice. Writing it out again would invite the two to drift apart, so I move it into a small helper, `PointsAlong`, with the same arithmetic, and both methods call it.

I could sum the distances over the array from `ScanPoints`, but the summary is renewed on every change of a number box, and a tiny step over a large range makes that array very big. The travel has a simple closed form: the number of rows times the row width, plus one row change fewer than there are rows. A row change is `dy` long in zigzag and the hypotenuse of width and `dy` otherwise. That costs nothing to compute, and I hold the point count in a `long` so that the text does not overflow where the product would exceed an `int`.

The degenerate cases come out right. With a single row there are no row changes, so both orders give the plain width. With a single column the width is zero, the hypotenuse collapses to `dy`, and both orders again agree. When start and stop coincide in both directions there is one point and zero travel. The figure covers only XY movement from the first point to the last; it leaves out the approach to the first point and all Z movement, and the comment says so.

The number boxes currently ask `projectComposer` for a redraw when they change. The check box needs the same redraw, and all of them now need the text renewed, so I route both through one method, `ScanChanged`. It keeps the null-conditional call, which lets the constructor call it once at the end to fill in the text before any composer is assigned. The boxes' handlers only fire on a real change of value, and by then the label exists.

In the 3-D view the points alone cannot reveal the order, so the option would be invisible there. A line strip through the same array shows the route, and a larger point marks the first one. I draw the large point first and set the size back to 4 afterwards, so the point size left behind is the same as today. Indexing the first element is safe because each count is at least one. Taking the array once also avoids building it for every pass.

The panel grows from 156 to 178 in height to make room for the summary under the button, while the check box fits beside the button. Whatever hosts the panel probably takes its size or docks it, but a fixed-height container would have to be checked. The comments on the class and on `ScanPoints` describe the old fixed order and the bare points, so they have to change as well.

A test should pin that the unticked sequence is the one given above for the small scan, and that the ticked one has the same set of points with every second row reversed. It should also cover a single row, a single column and a stop X below the start X. For the summary, the useful check is that the stated travel equals, to the rounding shown, the sum of distances between successive points in both orders, and that probes equal points times reads.

@@ -12,15 +12,20 @@
     /// <summary>
     /// The area of a probe scan of the bed: X from start to stop, Y from the first row to the
     /// stop, the steps between points, the dwell before each probe and the reads per point.
+    /// All rows run from the start X to the stop X, or back and forth when "Zigzag rows" is ticked;
+    /// a line of text gives the points, the probes and the travel of the scan.
     /// "Create scan" writes the scan as a point-cloud program (a G0 move to each point, a dwell
     /// and one G30 probe per read, then M30) and opens it in the project; the printer's probe
-    /// answers come back into that object. While the panel is shown, the 3-D view marks the points.
+    /// answers come back into that object. While the panel is shown, the 3-D view marks the points,
+    /// the path through them and, with a larger mark, the first point.
     /// </summary>
     public class ProbePanel : UserControl
     {
         public ProjectComposer projectComposer = null;
         public NumericUpDown NUDProbeScanStartX, NUDProbeScanCenterY, NUDProbeScanStopX, NUDProbeScanStopY;
         public NumericUpDown NUDProbeIncrementX, NUDProbeIncrementY, NUDProbeDwellTime, NUDReadsPerXYLocation;
+        public CheckBox CBProbeZigzag;
+        Label labelProbeSummary;
 
         public ProbePanel()
         {
@@ -38,7 +43,13 @@
             Button create = new Button { Text = "Create scan", Location = new Point(4, 124), Size = new Size(120, 26) };
             create.Click += (s, e) => CreateScan();
             Controls.Add(create);
-            Size = new Size(330, 156);
+            CBProbeZigzag = new CheckBox { Name = "CBProbeZigzag", Text = "Zigzag rows", Location = new Point(164, 126), Size = new Size(150, 22) };
+            CBProbeZigzag.CheckedChanged += (s, e) => ScanChanged();
+            Controls.Add(CBProbeZigzag);
+            labelProbeSummary = new Label { Location = new Point(4, 154), Size = new Size(320, 20) };
+            Controls.Add(labelProbeSummary);
+            Size = new Size(330, 178);
+            ScanChanged();
         }
 
         NumericUpDown Add(string caption, int row, int column, decimal value)
@@ -46,25 +57,65 @@
             Controls.Add(new Label { Text = caption, Location = new Point(4 + column * 160, 8 + row * 28), Size = new Size(62, 20) });
             NumericUpDown nud = new NumericUpDown { Location = new Point(70 + column * 160, 6 + row * 28), Size = new Size(84, 22), Minimum = -1000, Maximum = 10000, DecimalPlaces = 2, Value = value };
             nud.Name = "NUDProbe" + caption.Replace(" ", "");
-            nud.ValueChanged += (s, e) => projectComposer?.RequestReDraw3D();
+            nud.ValueChanged += (s, e) => ScanChanged();
             Controls.Add(nud);
             return nud;
         }
 
         /// <summary>
-        /// The scan points, row by row, each row from the start X to the stop X.
+        /// Renews the summary and the 3-D view after a setting of the scan has changed.
+        /// </summary>
+        void ScanChanged()
+        {
+            labelProbeSummary.Text = ScanSummary();
+            projectComposer?.RequestReDraw3D();
+        }
+
+        /// <summary>
+        /// The number of points from one end to the other, both ends included where the step fits.
+        /// </summary>
+        static int PointsAlong(float from, float to, float step)
+        {
+            return (int)Math.Floor(Math.Abs(to - from) / step + 1e-4) + 1;
+        }
+
+        /// <summary>
+        /// The scan points in probing order, row by row, each row from the start X to the stop X;
+        /// with zigzag rows every second row runs the other way.
         /// </summary>
         public PointF[] ScanPoints()
         {
             float x0 = (float)NUDProbeScanStartX.Value, x1 = (float)NUDProbeScanStopX.Value;
             float y0 = (float)NUDProbeScanCenterY.Value, y1 = (float)NUDProbeScanStopY.Value;
             float dx = (float)NUDProbeIncrementX.Value, dy = (float)NUDProbeIncrementY.Value;
-            int nx = (int)Math.Floor(Math.Abs(x1 - x0) / dx + 1e-4) + 1, ny = (int)Math.Floor(Math.Abs(y1 - y0) / dy + 1e-4) + 1;
+            int nx = PointsAlong(x0, x1, dx), ny = PointsAlong(y0, y1, dy);
             PointF[] points = new PointF[nx * ny];
             for (int j = 0; j < ny; j++)
+            {
+                bool back = CBProbeZigzag.Checked && j % 2 == 1;
                 for (int i = 0; i < nx; i++)
-                    points[j * nx + i] = new PointF(x0 + Math.Sign(x1 - x0) * i * dx, y0 + Math.Sign(y1 - y0) * j * dy);
+                {
+                    int column = back ? nx - 1 - i : i;
+                    points[j * nx + i] = new PointF(x0 + Math.Sign(x1 - x0) * column * dx, y0 + Math.Sign(y1 - y0) * j * dy);
+                }
+            }
             return points;
+        }
+
+        /// <summary>
+        /// The points, the probes and the XY travel from the first point to the last, without the
+        /// approach to the first point and the Z moves.
+        /// </summary>
+        public string ScanSummary()
+        {
+            float dx = (float)NUDProbeIncrementX.Value, dy = (float)NUDProbeIncrementY.Value;
+            int nx = PointsAlong((float)NUDProbeScanStartX.Value, (float)NUDProbeScanStopX.Value, dx);
+            int ny = PointsAlong((float)NUDProbeScanCenterY.Value, (float)NUDProbeScanStopY.Value, dy);
+            double width = (nx - 1) * dx;
+            double rowChange = CBProbeZigzag.Checked ? dy : Math.Sqrt(width * width + dy * dy);
+            double travel = ny * width + (ny - 1) * rowChange;
+            long points = (long)nx * ny;
+            return string.Format("{0} points, {1} probes, {2:0} mm travel", points, points * (int)NUDReadsPerXYLocation.Value, travel);
         }
 
         /// <summary>
@@ -96,9 +147,17 @@
         {
             if (!Visible) return;
             GLUtils.SetGLMaterialColor(Color.Cyan, true);
+            PointF[] points = ScanPoints();
+            GL.PointSize(8f);
+            GL.Begin(PrimitiveType.Points);
+            GL.Vertex3(points[0].X, points[0].Y, 0f);
+            GL.End();
             GL.PointSize(4f);
             GL.Begin(PrimitiveType.Points);
-            foreach (PointF p in ScanPoints()) GL.Vertex3(p.X, p.Y, 0f);
+            foreach (PointF p in points) GL.Vertex3(p.X, p.Y, 0f);
+            GL.End();
+            GL.Begin(PrimitiveType.LineStrip);
+            foreach (PointF p in points) GL.Vertex3(p.X, p.Y, 0f);
             GL.End();
             GLUtils.SetShineOffToGL();
         }
